The voice-over audit in the grammar test scene misses some forms of an atom that share a recording. For objects it reports a missing subject clip, but says nothing when the subject clip is the same as the normal one. For verbphrases it compares the plural and alternative forms only with the normal clip, so a plural alternative that just repeats the plural, or an alternative that repeats either plural form, passes as fine. Every such repeat should be reported once per form, in the existing wording. Reports that already appear today should stay as they are.

The audit exists to tell whoever prepares recordings which clips are absent and which are only stand-ins for another form. The first half works for objects and verbphrases: each lookup that returns nothing produces a "haven't" line. The second half is incomplete, and the incompleteness is silent. Someone reading a summary without a duplicate line concludes that every form has its own recording, and the present comparisons do not support that conclusion.

The object case is the plainer one. The code looks up the normal clip, checks it, and then assigns the subject lookup to the same variable, clip. Once that happens the normal clip is gone, so no comparison is possible, and none is attempted. If both lookups return one clip N for an atom Y, with a voString of X, the present lines log nothing at all. I want that input to give "X ObjectClip duplicate Y (subject == normal)", which follows the wording verbphrases already use.

The verbphrase case is subtler because there are comparisons, only too few. The plural, the plural alternative and the alternative are each tested against clip, the normal form, and never against one another. Four forms make six possible pairs, and three of them are covered. The missing ones are the plural alternative against the plural, the alternative against the plural, and the alternative against the plural alternative.

Take a verbphrase Y with HasPlural whose normal clip is N, plural is P, plural alternative is also P, and alternative is A. Today the plural differs from N, the plural alternative differs from N, and the alternative differs from N, so nothing is logged even though one recording serves two forms. With the new check the plural alternative is found to match the plural, and the output is "X VerbphraseClip duplicate Y (plural, alternative == plural)". A lookup that falls back from the plural alternative to the plural would probably produce exactly this, though how the voice-over manager resolves its forms still has to be checked. The audit should catch it either way.

The obvious small fix is to add more else-if branches beside the existing ones. It would work, but the plural clips are declared inside the HasPlural block while the alternative is fetched after it, so they would have to move out and start as null. The alternative would then need three comparisons of its own, and the rule of comparing with everything earlier would be spread over several branches. Leaving out one of those branches is precisely the mistake the code makes now, so I would rather state the rule once.

So I add a private method, CheckVOForm, that handles one extra form: it logs the gap if the clip is missing, otherwise walks the forms found so far and logs a duplicate if one of them holds the same clip, then adds the new form to that list. The list is an ordered List of name and clip pairs, not a dictionary, because order decides which form gets named. The normal clip goes in first, so it keeps priority in every message.

The method stops at the first match on purpose. Reporting every matching pair would turn one fallback into a pile of lines. If all four verbphrase lookups return N, today's output is three lines: plural == normal, plural, alternative == normal, and alternative == normal. The new lines give the same three, in the same order, because each form meets N first. All six pairs would add three lines that tell the reader nothing. One line per form still loses no information: if the alternative matches the plural and the plural alternative matches the plural too, both lines name the plural and the shared group is clear.

Missing clips need some care. The normal clip goes into the list even when it was not found, and that is harmless, because a form only reaches the comparison when its own clip exists, and an existing clip never equals a missing one. It also covers a case the present code cannot see: with no normal clip, but one clip P for both the plural and the alternative, today only the missing normal form is logged. Now the alternative is reported as a duplicate of the plural as well. An extra form that is itself missing logs its gap and returns before joining the list, so it can never be named as a match later.

Verbphrases without HasPlural behave as before. Their list holds only the normal form when the alternative is checked, so the single possible comparison is the one made today. The alternative stays outside the HasPlural condition and is still checked for every verbphrase. The lookups keep their arguments and their order, so what is requested from the voice-over manager does not change.

The texts matter, since people may search the log for them. The method builds its messages from the clip kind, the atom ID and the form name, and for "plural", "plural, alternative" and "alternative" the result matches the strings in use now character for character, as does the missing subject line. What readers will notice is additional lines, and the subject comparison may add quite a few if many objects deliberately share one recording between both forms. I accept that, because the audit already treats a plural equal to the normal verbphrase as worth reporting. The description at the top of the file promises that each duplicate is logged, so I make it say precisely what is compared: forms of one atom, not clips across atoms.

A test would pin the outcomes by form. An object with one clip for both lookups should give exactly one subject line, and with two distinct clips it should give none. A plural verbphrase with clips N, P, P, A should give one line naming the plural, while N, P, Q, Q should give "alternative == plural, alternative". Four identical clips should still give three lines, all naming normal.

It is also worth asserting that a missing plural alternative produces its "haven't" line and no duplicate line, and that the alternative checked after it is still compared with the normal and plural clips. Each error should reach both the log and the summary, which follows from sending every message through LogVOError. Nothing public changes, so the scene that creates this controller and the atoms container that reads its TestInstance are unaffected.

@@ -3,7 +3,8 @@
  * the hand and cloud buttons return false, so only the atom manager and the atoms container drive
  * what happens. Start creates the singletons, prepares a game, begins turn 0, builds the buttons
  * and resets the labels, then audits voice-over clips. For each gentleman with a voice ID, the
- * audit checks every button's atom for the clips its kind needs and logs each gap and duplicate.
+ * audit checks every button's atom for the clips its kind needs and logs each gap, and each form
+ * that repeats the clip of another form of the same atom.
  * TestInstance tells the atoms container to show results on screen instead of running game flow.
  */
 using UnityEngine;
@@ -134,6 +135,34 @@
     {
         Debug.LogError(errorString);
         summaryString += "\n" + errorString;
+    }
+
+    /// <summary>
+    /// Checks one extra form of an atom's clip. Logs a gap when the clip is missing, or a duplicate
+    /// when an earlier form already uses the same clip object. Only the first matching form is
+    /// named, so each form gives at most one line, for example
+    /// "X VerbphraseClip duplicate Y (alternative == plural)". A clip that was found is added to
+    /// earlierForms, so the forms checked after it are compared with it too.
+    /// </summary>
+    void CheckVOForm(ref string summaryString, string voString, string clipKind, Atom atom,
+        string form, AudioClip clip, List<KeyValuePair<string, AudioClip>> earlierForms)
+    {
+        if (!clip)
+        {
+            LogVOError(ref summaryString, voString + " haven't " + clipKind + " " + atom.ID + " (" + form + ")");
+            return;
+        }
+
+        foreach (KeyValuePair<string, AudioClip> earlierForm in earlierForms)
+        {
+            if (earlierForm.Value == clip)
+            {
+                LogVOError(ref summaryString, voString + " " + clipKind + " duplicate " + atom.ID + " (" + form + " == " + earlierForm.Key + ")");
+                break;
+            }
+        }
+
+        earlierForms.Add(new KeyValuePair<string, AudioClip>(form, clip));
     }
 
     public void OnTestVO()
@@ -227,12 +256,11 @@
                                 {
                                     LogVOError(ref summary, voString + " haven't ObjectClip " + atom.ID);
                                 }
+                                List<KeyValuePair<string, AudioClip>> forms = new List<KeyValuePair<string, AudioClip>>();
+                                forms.Add(new KeyValuePair<string, AudioClip>("normal", clip));
                                 // The second lookup with true is reported as the subject form.
-                                clip = VOManager.Instance.GetObjectClip(voID, atom.ID, true);
-                                if (!clip)
-                                {
-                                    LogVOError(ref summary, voString + " haven't ObjectClip " + atom.ID + " (subject)");
-                                }
+                                AudioClip subjectClip = VOManager.Instance.GetObjectClip(voID, atom.ID, true);
+                                CheckVOForm(ref summary, voString, "ObjectClip", atom, "subject", subjectClip, forms);
                             }
                             else if (atom.IsVerbphrase())
                             {
@@ -241,39 +269,22 @@
                                 {
                                     LogVOError(ref summary, voString + " haven't VerbphraseClip " + atom.ID);
                                 }
+                                // The normal form goes first, so a duplicate of it is always
+                                // reported as such and not as a duplicate of another form.
+                                List<KeyValuePair<string, AudioClip>> forms = new List<KeyValuePair<string, AudioClip>>();
+                                forms.Add(new KeyValuePair<string, AudioClip>("normal", clip));
                                 // Plural clips are checked only for verbphrases with HasPlural.
                                 // The alternative clip below is checked for every verbphrase.
                                 if (atom.HasPlural)
                                 {
                                     AudioClip pluralClip = VOManager.Instance.GetVerbphraseClip(voID, atom.ID, true);
-                                    if (!pluralClip)
-                                    {
-                                        LogVOError(ref summary, voString + " haven't VerbphraseClip " + atom.ID + " (plural)");
-                                    }
-                                    else if (pluralClip == clip)
-                                    {
-                                        LogVOError(ref summary, voString + " VerbphraseClip duplicate " + atom.ID + " (plural == normal)");
-                                    }
+                                    CheckVOForm(ref summary, voString, "VerbphraseClip", atom, "plural", pluralClip, forms);
 
                                     AudioClip pluralAlternativeClip = VOManager.Instance.GetVerbphraseClip(voID, atom.ID, true, true);
-                                    if (!pluralAlternativeClip)
-                                    {
-                                        LogVOError(ref summary, voString + " haven't VerbphraseClip " + atom.ID + " (plural, alternative)");
-                                    }
-                                    else if (pluralAlternativeClip == clip)
-                                    {
-                                        LogVOError(ref summary, voString + " VerbphraseClip duplicate " + atom.ID + " (plural, alternative == normal)");
-                                    }
+                                    CheckVOForm(ref summary, voString, "VerbphraseClip", atom, "plural, alternative", pluralAlternativeClip, forms);
                                 }
                                 AudioClip alternativeClip = VOManager.Instance.GetVerbphraseClip(voID, atom.ID, false, true);
-                                if (!alternativeClip)
-                                {
-                                    LogVOError(ref summary, voString + " haven't VerbphraseClip " + atom.ID + " (alternative)");
-                                }
-                                else if (alternativeClip == clip)
-                                {
-                                    LogVOError(ref summary, voString + " VerbphraseClip duplicate " + atom.ID + " (alternative == normal)");
-                                }
+                                CheckVOForm(ref summary, voString, "VerbphraseClip", atom, "alternative", alternativeClip, forms);
                             }
                             else if (atom.IsPredicate())
                             {
